Healing lights in the toxic mist all share a single ring, however many there are. In a large group the ring cannot hold them at their required spacing, so they bunch up and overlap, and the fight loses the spread of safe spots it is meant to have. Let a boss config set healLightOuterRingFraction, a fraction of the usable floor radius, so that a crowded layout also uses a wider ring. Lights there must stay within the wall margin. Layouts that fit on the present ring, and configs without the setting, must behave as they do today.

PlaceOnRing takes one ringRadius and one count, and every point goes on that circle: step is 360 divided by count, and the distance is ringRadius with a little jitter. Nothing relates the count to the room on the circle. The search makes up to 60 attempts and keeps the lowest-scoring set, so an impossible layout is not refused; it simply comes back with rules broken.

The numbers in the call-site comment show how soon that happens. With floorRadius 25, lightRadius 2.5, wallMargin 3 and fraction 0.5 the ring radius is 9.75, and lights must be 6 apart. Twelve lights evenly spaced on that circle sit 2 * 9.75 * sin(15°), about 5.05, from their neighbours, before any jitter. The search can only shuffle a layout that is already too tight, and it probably spends all its attempts doing so. lightCount is scaled by player count by the time it reaches the call, so a modest group is enough to get there.

I considered capping the number of lights, but that takes safe spots away from exactly the groups that need them. Raising healLightRingFraction is possible today, yet it moves the lights outward for small groups too, where the present ring is fine. More attempts or wider jitter do not create room. A second, wider ring that is used only when the first is crowded adds space and leaves the small layouts alone.

The decision needs a measure of crowded that respects the jitter. In the first 20 attempts each point may move by 10% of a step, so two neighbours can close their gap by 20%. I therefore compare the chord at 80% of the step with minSeparation. On the 9.75 ring, eight lights give about 6.03 and stay together, while nine give about 5.37 and spread out. Distance jitter is left out of this estimate, since the search can still reject an unlucky draw.

When the ring is crowded I split the lights in proportion to the two radii, so both rings end up about equally dense. With the setting at 0.9 the outer radius is 17.55, and twelve lights become four on the main ring and eight outside. Under the present lines the same twelve all land near 9.75 with a step of 30 degrees; under the new ones the steps are 90 and 45 degrees, and the chords at 80% of those steps are about 11.5 and 10.8, well above 6. Three lights still measure about 14.5 on the main ring, so they stay there with a step of 120.

Two details of the outer ring matter. Ordinary jitter goes both ways, and at a fraction near 1 it would push lights past the wall margin, so outer points only jitter inward. The rings must also be at least minSeparation apart, or the second one would just crowd the first; with a fraction too close to the main one, placement keeps to a single ring. For the sizes above that means roughly 0.81 or more before the outer ring can take lights. The split is clamped so that neither ring is left empty, and counts below two never split, which also keeps a zero count away from the division in the share calculation.

Compatibility rests on the default. The setting falls back to ringFraction and is clamped between ringFraction and 1, so a config without it yields two equal radii and the whole count stays on the main ring. In that case the step, the radius and the order of the random draws are what they are now. The mist cycle skills start this through RunOnce, whose parameters do not change, so they need nothing.

A test should pin the share for known inputs: radii 9.75 and 17.55 with separation 6 give 8 for eight lights, 3 for nine and 4 for twelve, while equal radii always give the full count. It should also check that no outer point lies farther from the centre than outerRadius, including in the later attempts where jitter is 25%. Whether the outer lights feel reachable in time is a tuning matter and still has to be checked in play.

@@ -1,5 +1,6 @@
 /*
- * Covers the arena in damaging mist for a set time and places temporary healing lights on a ring,
+ * Covers the arena in damaging mist for a set time and places temporary healing lights on a ring
+ * (plus a wider one when healLightOuterRingFraction is configured and the first is crowded),
  * where standing grants immunity from the mist. RunOnce reads its tunables, plays a cast, places
  * the lights with PlaceOnRing, and sends floor and light events. It then loops once per frame,
  * damaging players on each tick unless they are immune, outside the height band, or inside a light
@@ -18,16 +19,34 @@
     internal static class ToxicMistSkill
     {
         /// <summary>
-        /// Random search over up to 60 attempts. Each attempt spaces count points evenly around the
+        /// Returns how many of count points belong on the main ring. All of them stay there while
+        /// they fit, or when the outer ring is too close to be of use. Otherwise the points are
+        /// split in proportion to the radii, with at least one on each ring.
+        /// </summary>
+        static int MainRingShare(float ringRadius, float outerRadius, int count, float minSeparation)
+        {
+            if (count < 2 || outerRadius - ringRadius < minSeparation) return count;
+            // Early attempts move each point by up to 10% of a step, so two neighbours can close
+            // their gap by 20%. Example: radius 9.75 and separation 6 leave room for 8 points.
+            float tightestGap = 2f * ringRadius * Mathf.Sin(Mathf.PI * 0.8f / count);
+            if (tightestGap >= minSeparation) return count;
+            int share = Mathf.RoundToInt(count * ringRadius / (ringRadius + outerRadius));
+            return Mathf.Clamp(share, 1, count - 1);
+        }
+
+        /// <summary>
+        /// Random search over up to 60 attempts. Each attempt spaces the points evenly around their
         /// ring from a random rotation, adds jitter, and scores rule breaks. It stops early at zero
-        /// violations and returns the lowest-scoring set. For count 3, step is 120, so early
-        /// attempts vary the angle by up to ±12 degrees and the distance by up to ±10%.
-        /// </summary>
-        static List<Vector3> PlaceOnRing(Vector3 center, float ringRadius, int count,
+        /// violations and returns the lowest-scoring set. For 3 points on the main ring, step is
+        /// 120, so early attempts vary the angle by up to ±12 degrees and the distance by up to
+        /// ±10%. Points on the outer ring vary their distance inward only.
+        /// </summary>
+        static List<Vector3> PlaceOnRing(Vector3 center, float ringRadius, float outerRadius, int count,
             float minSeparation, Vector3 bossPos, float minBossDistance,
             List<Vector3> playerPos, float playerAvoid,
             List<Vector3> boundPos, float boundAvoid)
         {
+            int mainCount = MainRingShare(ringRadius, outerRadius, count, minSeparation);
             List<Vector3> bestPoints = null;
             int best = int.MaxValue;
             for (int attempt = 0; attempt < 60 && best > 0; attempt++)
@@ -35,13 +54,16 @@
                 // The first 20 attempts jitter by 10% and later ones by 25%, so the search widens
                 // when the tight layout keeps failing.
                 float jitter = attempt < 20 ? 0.1f : 0.25f;
-                float step = 360f / count;
                 float rotation = Random.Range(0f, 360f);
                 var points = new List<Vector3>();
                 for (int i = 0; i < count; i++)
                 {
+                    bool outer = i >= mainCount;
+                    float step = 360f / (outer ? count - mainCount : mainCount);
                     float angle = rotation + i * step + Random.Range(-step * jitter, step * jitter);
-                    float distance = ringRadius * (1f + Random.Range(-jitter, jitter));
+                    // Outer points never pass outerRadius, which keeps them inside the wall margin.
+                    float distance = (outer ? outerRadius : ringRadius)
+                        * (1f + Random.Range(-jitter, outer ? 0f : jitter));
                     var direction = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
                     points.Add(center + direction * distance);
                 }
@@ -81,6 +103,9 @@
             float lightMinBoss = (float)RiftJson.GetNum(p, "healLightMinBossDistance", 6);
             float wallMargin = (float)RiftJson.GetNum(p, "wallMargin", 3);
             float ringFraction = Mathf.Clamp((float)RiftJson.GetNum(p, "healLightRingFraction", 0.5), 0.1f, 1f);
+            // Defaults to the main ring's own fraction, which means no second ring.
+            float outerRingFraction = Mathf.Clamp(
+                (float)RiftJson.GetNum(p, "healLightOuterRingFraction", ringFraction), ringFraction, 1f);
             float castSeconds = (float)RiftJson.GetNum(p, "castSeconds", 1.2);
             string castAnimTrigger = RiftJson.GetStr(p, "animTriggerName", "");
             // The heal system is built only when healInstantPercent is present. Otherwise
@@ -153,8 +178,11 @@
                 }
                 // With floorRadius 25, lightRadius 2.5, wallMargin 3 and fraction 0.5, the ring
                 // radius is (25-2.5-3)*0.5 = 9.75. Lights must be 6 apart and 4.5 from players.
+                // lightCount is already scaled by player count, so it can outgrow that ring; an
+                // outer fraction of 0.9 then offers a second one at 17.55.
+                float ringReach = floorRadius - lightRadius - wallMargin;
                 List<Vector3> points = PlaceOnRing(arenaCenter,
-                    (floorRadius - lightRadius - wallMargin) * ringFraction, lightCount,
+                    ringReach * ringFraction, ringReach * outerRingFraction, lightCount,
                     lightRadius * 2f + 1f, boss.transform.position, lightMinBoss,
                     playerPos, lightRadius + 2f, boundPos, boundAvoid);
                 foreach (Vector3 point in points)
